Stopping the scheduler is not reliable when two shutdowns overlap. If Stop is already tearing the topology down, for example from a worker after a node finished, a Join from the main thread returns at once. At that point nodes may still be mid-dispose, workers may still be running, and the profiling output may not be written yet. A second Stop from outside returns early in the same way. If a node throws while being stopped, Status stays at Stopping for good. Whichever call comes second, from outside the workers, should return only once teardown has really finished. Join should also return only after every worker has exited. A failing node must not leave the scheduler half-stopped. Calling Join from a worker thread should fail clearly instead of hanging.

Today Stop and Join each carry their own copy of the teardown. Each takes the lock on `workers`, checks whether Status is already Stopping or Stopped, returns if so, and otherwise sets Stopping. It then joins the worker threads, stops and disposes every node and sets Stopped. When Profiling is on it prints the console table and writes the CSV. Stop also drains the input pin buffers and clears the topology, which Join deliberately does not do. The check under the lock makes sure only one caller performs the teardown. The trouble is what happens to the caller that loses. It returns at once, with no idea whether the winner has finished.

That matters because Stop can be entered from a worker thread, through the node-stopped handler in the deque scheduler. Meanwhile the application thread sits in scheduler.Join(), as the recorder and renderer programs do. Take two workers, Worker0 and Worker1, where Worker1 calls Stop. Under the present lines Worker1 sets Stopping and starts joining Worker0. The main thread comes out of Topology.Join, sees Stopping and returns from Join. Worker1 may still be calling n.Stop() and n.Dispose(). It has certainly not run PrintProfilingData or LogProfilingData yet, and Worker1 itself is still alive. If the application then exits or touches the nodes, it races the teardown. The CSV may never be written.

There is a second weakness. A node whose Stop or Dispose throws escapes from the middle of the teardown. Status is then left at Stopping forever. Nothing marks the scheduler as finished, and any later Stop or Join just returns as if everything were done.

I want a single teardown path with a completion signal. I am pulling the shared body into a private Shutdown(bool clearTopology), claimed by a BeginShutdown that does the existing locked check-and-set and returns whether the caller won. After it comes an EndShutdown that sets Status to Stopped and sets a ManualResetEvent, shutdownComplete. Both Stop and Join call Shutdown inside try/finally with EndShutdown in the finally. So even when a node throws, the exception still reaches the thread doing the teardown, as it does today. Status still ends at Stopped, and nobody waiting is left blocked. Shutdown keeps its own `Status = SchedulerStatus.Stopped;` before the profiling output, so the order of the Status change relative to the output stays as it is. The repeat in EndShutdown is harmless.

The drain of the input buffers and Topology.Clear move under `if (clearTopology)`. Stop passes true and Join passes false, which keeps today's split exactly. Join still leaves the buffers and the topology alone. The join loop keeps skipping the current thread, which was only ever relevant to a Stop on a worker. For Join the current thread is never a worker, so every worker is joined as before.

Waiting is where the care goes. A losing Stop must not simply block on the event. If it runs on a worker, the winning teardown may be joining that very thread, and the worker only exits once Stop returns and its loop notices Status. So a worker that loses keeps today's behaviour and returns at once. For that I need IsWorkerThread, which checks `workers.Contains`. The list is only filled by StartWorker before a run, so reading it here without a lock is fine.

There is a subtler case: re-entry on the owning thread itself. If the main thread owns the teardown through Join, a node's Stop might raise its stopped event synchronously. The handler would then call Stop on that same thread, and waiting on shutdownComplete there would deadlock on an event only that thread can set. So BeginShutdown records the owner thread under the same lock that flips Status. WaitForShutdown returns immediately when the caller is that owner.

WaitForShutdown also returns immediately when no owner was ever recorded. Status has a protected setter, so a subclass could conceivably move it to Stopping or Stopped on its own. A plain WaitOne in that case would hang for good. That is a defensive bound, not a behaviour I expect to hit. Because the owner is written inside the same lock that sets Stopping, any caller that sees Stopping through BeginShutdown also sees the owner.

Join gets two more guarantees. First, it now throws InvalidOperationException when called from a worker thread. Its comment already says this must not happen, and until now the result was either a silent return or a Thread.Join on itself that never returns. Second, after either doing the teardown or waiting for it, Join joins every worker once more. In the example above, Worker1 ran Stop and skipped joining itself. With this change the main thread waits on shutdownComplete until Worker1 has disposed the nodes and written the CSV. It then joins Worker0, which has already ended, and Worker1, which ends as soon as its Stop returns and its loop sees Status is no longer Running. Only then does Join return. When Join did the teardown itself, that final loop finds only finished threads and returns at once.

The alternative the code itself suggests would be to keep both methods and have the losing branch spin on Status until it reads Stopped. That fails on the failure path unless Stopped is set in a finally anyway. It also burns a thread and still has to special-case workers and the owner. I also considered merging Stop and Join into one public method with a flag. But Join is public and non-virtual while Stop is virtual and overridden in spirit by subclasses calling it, so both signatures stay as they are. Only their bodies route through the shared teardown.

Callers will notice three things. A Stop from outside the workers can now block until a concurrent teardown completes, where it used to return immediately. Join now returns only after nodes are disposed, profiling output is written and all workers have exited. Join on a worker thread throws. Nothing changes for a single uncontested Stop or Join. The order of operations, the profiling output and what each method clears all stay the same. One thing still to check is whether any node's Stop waits on work queued to the thread pool by UpdateUpstreamOnPinStatusChanged. If such a pool item called Stop, it would now wait on the event. Probably no node does this, but it deserves a look.

The comments need adjusting too. The file header says both paths stop and dispose every node. It now also has to say that only the first does the teardown and a later caller from outside waits. Stop's summary gains the waiting rule. Join's summary loses the claim that it joins every worker "including the current one" and instead states the worker-thread exception and the guarantee that all workers have exited. The comment about workers polling Status moves with the assignment into BeginShutdown.

A test should pin down four things. First, a Stop issued from a worker with a concurrent Join on the test thread: Join returns only after every node reports disposed and every worker thread is no longer alive. Second, a node whose Stop throws: the exception surfaces from the teardown, Status reads Stopped, and a following Stop from the test thread returns without hanging. Third, Join called on a worker thread throws InvalidOperationException. Fourth, with Profiling set to true as in the existing tests, the CSV exists in the profiling folder by the time the second caller returns.

@@ -2,9 +2,11 @@
  * Base scheduler that owns a Topology of nodes and pins, starts worker threads that run the
  * subclass's RunWorker loop, and shuts everything down. The expected order is Setup, then
  * StartWorkers, then either Join to wait for the topology to finish or Stop to end it early. Both
- * shutdown paths stop and dispose every node. When Profiling was on at Setup, they also print a
- * console table and write a CSV file. Status is the shared flag that workers poll: once it leaves
- * Running their loops end, which is what lets the shutdown joins return.
+ * shutdown paths stop and dispose every node. Only the first of them does the teardown; a later
+ * Stop or Join from outside the workers waits until that teardown has finished instead of
+ * returning while nodes are still being disposed. When Profiling was on at Setup, the teardown
+ * also prints a console table and writes a CSV file. Status is the shared flag that workers poll:
+ * once it leaves Running their loops end, which is what lets the shutdown joins return.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         /// Every thread started by StartWorker; Stop and Join wait on all of them.
         /// </summary>
         protected List<Thread> workers = new List<Thread>();
+
+        /// <summary>
+        /// Set once the teardown started by Stop or Join has run to its end, even when a node threw
+        /// while being stopped, so that other callers of Stop and Join can wait for it.
+        /// </summary>
+        private readonly ManualResetEvent shutdownComplete = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The thread that claimed the teardown. A Stop or Join re-entered on this thread, for
+        /// example from a node's stop handler, must not wait for the event it is about to set.
+        /// </summary>
+        private volatile Thread shutdownOwner;
 
         /// <summary>
         /// Created only in Setup and only when Profiling is true, so it stays null otherwise and
@@ -106,21 +120,76 @@
 
         /// <summary>
         /// Ends a run early. It can be entered from a worker thread, through the node-stopped
-        /// handler in the deque scheduler, as well as from outside.
+        /// handler in the deque scheduler, as well as from outside. When Stop or Join is already
+        /// tearing the topology down, a caller from outside the workers waits until that teardown
+        /// has finished; a worker, or the thread doing the teardown itself, returns at once.
         /// </summary>
         public virtual void Stop(){
-            // If the Topology is finished, workers have already been deactivated and
-            // nodes deactivated / deallocated / etc. Checked and set under the lock, so of two
-            // threads stopping at once only one goes on.
+            if (!BeginShutdown()){
+                // A worker must not wait here: the teardown in progress may be joining this very
+                // thread, and it only ends once this call returns and the worker loop exits.
+                if (!IsWorkerThread(Thread.CurrentThread)){
+                    WaitForShutdown();
+                }
+                return;
+            }
+
+            try{
+                Shutdown(true);
+            }finally{
+                EndShutdown();
+            }
+        }
+
+        /// <summary>
+        /// Claims the teardown for the calling thread. Returns false when Stop or Join has already
+        /// claimed it. Checked and set under the lock, so of two threads stopping at once only
+        /// one goes on.
+        /// </summary>
+        private bool BeginShutdown(){
             lock (workers){
                 if (Status == SchedulerStatus.Stopping || Status == SchedulerStatus.Stopped)
-                    return;
+                    return false;
 
                 // Workers poll Status, so changing it here is what ends their loops and lets the joins
-                // below return.
+                // in Shutdown return.
                 Status = SchedulerStatus.Stopping;
-            }
-
+                shutdownOwner = Thread.CurrentThread;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks the teardown as finished. It runs even when stopping a node threw, so Status
+        /// still ends at Stopped and nobody waiting in Stop or Join is left blocked.
+        /// </summary>
+        private void EndShutdown(){
+            Status = SchedulerStatus.Stopped;
+            shutdownComplete.Set();
+        }
+
+        /// <summary>
+        /// Blocks until the teardown claimed by another call has finished. The owning thread
+        /// itself returns at once, since it is the one that will set the event. When no teardown
+        /// was ever claimed, Status was changed some other way and there is nothing to wait for.
+        /// </summary>
+        private void WaitForShutdown(){
+            Thread owner = shutdownOwner;
+            if (owner == null || owner.Equals(Thread.CurrentThread))
+                return;
+            shutdownComplete.WaitOne();
+        }
+
+        private bool IsWorkerThread(Thread thread){
+            return workers.Contains(thread);
+        }
+
+        /// <summary>
+        /// The teardown shared by Stop and Join. The caller must have claimed it with
+        /// BeginShutdown and must call EndShutdown afterwards. Only Stop drains the input buffers
+        /// and clears the topology.
+        /// </summary>
+        private void Shutdown(bool clearTopology){
             // Join all threads except the current one.
             foreach (Thread t in workers){
                 // When Stop runs on a worker thread, joining that same thread would never return,
@@ -138,14 +207,17 @@
                 n.Dispose();
             }
 
-            // Drain the buffers of all input pins
-            foreach (InputPin p in Topology.IncomingEdges.Keys){
-                // Frames still queued on inputs are dropped.
-                p.ClearBuffer();
-            }
-
-            // Runs after the buffer drain, because that loop walks Topology.IncomingEdges.
-            Topology.Clear();
+            // Only Stop drains and clears; Join keeps the buffers and the topology.
+            if (clearTopology){
+                // Drain the buffers of all input pins
+                foreach (InputPin p in Topology.IncomingEdges.Keys){
+                    // Frames still queued on inputs are dropped.
+                    p.ClearBuffer();
+                }
+
+                // Runs after the buffer drain, because that loop walks Topology.IncomingEdges.
+                Topology.Clear();
+            }
 
             Status = SchedulerStatus.Stopped;
 
@@ -157,39 +229,35 @@
         }
 
         /// <summary>
-        /// Waits on Topology.Join and then does the shutdown itself, unless Stop has already run.
-        /// Unlike Stop, it joins every worker including the current one, so it must not be called
-        /// from a worker thread. It also keeps the buffers and the topology.
+        /// Waits on Topology.Join and then does the shutdown itself, unless Stop or another Join
+        /// has already claimed it; in that case it waits until that teardown has finished. Either
+        /// way it returns only once every worker thread has exited, so it must not be called from
+        /// a worker thread and throws InvalidOperationException if it is. It keeps the buffers and
+        /// the topology.
         /// </summary>
         public void Join(){
+            // Joining the current thread below would never return.
+            if (IsWorkerThread(Thread.CurrentThread))
+                throw new InvalidOperationException("Scheduler.Join must not be called from a worker thread.");
 
             Topology.Join();
 
-            // If the Topology is finished, workers have already been deactivated and
-            // nodes deactivated / deallocated / etc.
-            lock (workers){
-                if (Status == SchedulerStatus.Stopping || Status == SchedulerStatus.Stopped)
-                    return;
-
-                // Deactivate all workers
-                Status = SchedulerStatus.Stopping;
-            }
+            if (BeginShutdown()){
+                try{
+                    Shutdown(false);
+                }finally{
+                    EndShutdown();
+                }
+            }else{
+                // Stop or an earlier Join owns the teardown; the nodes may still be in the middle
+                // of being stopped and disposed.
+                WaitForShutdown();
+            }
+
+            // A Stop entered on a worker skips joining that worker, so make sure every worker has
+            // really exited before returning. Threads that have already ended return at once.
             foreach (Thread t in workers){
                 t.Join();
-            }
-
-            // Deactivate all nodes
-            foreach (INode n in Topology.Nodes){
-                n.Stop();
-                n.Dispose();
-            }
-
-            Status = SchedulerStatus.Stopped;
-
-            // Profiling output
-            if (Profiling){
-                PrintProfilingData();
-                LogProfilingData();
             }
         }
 
